Several tests in the character suite each chain three or four unrelated behaviours through shared state. Examples are running and then the hold-to-double jump and reversed gravity, or spikes, water and the Feder spring, or four different small scripts. When an early assertion fails, every later behaviour in the same test goes unchecked. A later scenario can also pass or fail only because of what an earlier one left behind. Each behaviour should be checked on its own with a fresh setup and a name that says what broke. Where the chained form skipped an obvious precondition, the test should check it too.

The suite has five facts, and three of them are really several tests joined together. The first one makes a character run right and then left. It jumps, lands on Boden, and then does a second jump while holding the drag to reach 16. After that it flips gravityNormal and tries both drag directions. All of this happens on one MovePlayer and one Rigidbody. The spikes fact kills a character and then moves on to two more characters in water. It finishes by reusing the swimmer for a Feder jump. The last fact covers GirlScript, PlayerNoToKill, PlayerNotAtAllDead, SuperPlayer, SpawnBluePlayer, DestroyAfterX and ChangePlayerScript one after another.

Asserts in xUnit stop at the first failure. If the rightward run misses 1.2, nobody learns whether the hold jump or reversed gravity still work. If the water timing is off, the spring is never tested. If SuperPlayer's one-second delay breaks, SpawnBluePlayer, DestroyAfterX and ChangePlayerScript all go untested. The chaining also couples the scenarios. The hold-to-16 check only runs after an earlier jump and landing, so it really tests "hold after a previous landing" and not holding by itself. The Feder jump runs on a character that already left water at 2 s and then jumped and landed once. If water contact ever leaves a stray flag behind, the spring assertions pick it up silently.

I could add separate new facts next to the old ones and leave the combined versions alone. That would duplicate every setup line and keep the masking behaviour I want to remove. The file's comments already describe each scenario on its own, for example "With gravityNormal off, an upward drag no longer jumps" and "After a Feder contact, the next jump is expected at 16 instead of 8". That shows the joins are only a matter of convenience. So I cut the chains at their natural seams and give each piece its own fact with its own Character() or Add<T>() setup. Every existing assertion moves over with its comment, and none is dropped or loosened.

The first fact keeps its name and its run-then-jump-then-land sequence. The upward drag there comes while the character is running, and that is worth keeping. It ends right after the Boden landing assertions. The hold jump moves into a fact of its own with a fresh character: Began at (100, 100), Moved to (100, 200), then Host.Run(0.4f) expecting 8 and Host.Run(0.2f) expecting 16. This is the same finger sequence as before, minus the earlier jump and landing. The reversed-gravity case also gets its own fresh character. It sets gravityNormal to false before any finger goes down and then checks that the upward drag leaves isjumping false and the downward drag gives velocity.y of 8.

Here is one example. Under the current lines, a regression where the first upward drag yields 6 stops the test at "Assert.Equal(8, body.velocity.y, 3)". The landing, hold and gravity checks never run, and one fact shows as failed. Under the new lines the same regression fails the first fact and probably the hold fact, because its first check is also 8 at 0.4 s. The reversed-gravity fact still runs and reports on its own. A developer then sees which behaviours are actually affected and not just the first one in line.

While splitting I also add checks the chained form only implied. The first fact asserts that isjumping is false after landing, but nothing showed it was ever true. I add Assert.True(p.isjumping) right after the upward drag gives animation 2. Without it, a character that never sets the flag would pass the landing check. In the reversed-gravity fact I add the same true check after the downward drag, next to the 8. That pins that the drag counts as a jump and is not just a velocity kick. Both follow from what the file already expects of the same field.

The spikes fact becomes SpikesKillAtOnce and keeps the objDead tagging and the Count("Dead") of 1. Water gets its own fact with the swimmer and the diver. It keeps the timings: the swimmer leaves after 2 s, the diver is alive at 4.9 s and gone by 5.1 s, and the swimmer survives. That fact ends there.

The spring fact starts from a fresh character, which I call jumper because it never touches water. It keeps the preparatory jump and Boden landing from the old sequence, and now that first jump is asserted too. Before any Feder contact an upward drag should give 8. That makes the later 16 a visible doubling and not a bare number. Right after the Feder contact I assert allowExtraForce is true. The old check at 1.8 s already implies this, but checking it at once tells "never set" apart from "expired too early". The 16 on the next jump and the 1.8 s true / 2 s false window stay as they are. The window is measured from the Feder contact, as the comment says.

Example values for that fact: after the first drag, velocity.y is 8. Landing and then Feder make allowExtraForce true. The second drag gives 16. After Host.Run(1.8f) the flag is still true, and after another 0.2 s it is false. In the old form only the last three of these were asserted, and the swimmer carried its water history into them.

The small-characters fact keeps its four deaths and the Count("Dead") of 4 under a narrower name, since dying on a contact is all it covers now. SuperPlayer gets its own fact, with the entering and leaving contacts, the 0.9 s / 1.1 s checks and two Gold copies. SpawnBluePlayer and DestroyAfterX stay together in one fact. Their assertions depend on each other in time: the second Blue is counted at the same 9.1 s mark where temporary has to be gone. Splitting them would only mean running the same frames twice.

ChangePlayerScript gets a fact of its own. Today it asserts only that didchange is true after Change(), which would also pass if the field started out true. I add Assert.False(change.didchange) before the call so the test shows that Change() is what flips it.

There are edge cases in the isolation. The fresh-character facts rely on EngineTest giving each xUnit instance a clean host. That is probably the case, since xUnit builds a new instance per fact and the existing facts already create characters and pickups without cleanup. Count("Dead"), Count("Gold") and Count("Blue") then see only their own fact's copies, so the expected counts of 1, 4, 2 and 2 stay correct once split. The hold fact's first upward drag starts from a character that has never landed on Boden. That should behave like the old post-landing state, because isjumping presumably starts false. The new first-jump check asserts isjumping true after a jump, and that is consistent with this.

No helper changes. Character, Fingers, Enter, Exit, Contact, Count, Add, Prefab and Host.Run are all called in the same ways as before. Nothing outside this class refers to test method names, so renaming SpikesKillAtOnceWaterAfterFiveSecondsAndASpringAllowsAnExtraJump and SmallCharactersDieSwapSpawnAndChange is safe. The new names say what each fact checks, so a failure report names the behaviour that broke. The two facts left unchanged, the finger swap and the pickup chain, stay as they are. Their steps really depend on one another: the bullets need the gun copy, and the PowerGiver swap needs the gun. The header comment still describes the suite correctly.

@@ -27,12 +27,19 @@
 		// An upward drag of 100 px is expected to give animation 2 and an upward velocity of 8.
 		Fingers((Moved, 100, 200));
 		Assert.Equal(2, Anim(p));
+		Assert.True(p.isjumping);
 		Assert.Equal(8, body.velocity.y, 3);
 		Fingers();
 		// Landing on a Boden contact is expected to clear isjumping and reset the animation to 0.
 		Enter(p, Contact("Boden"));
 		Assert.False(p.isjumping);
 		Assert.Equal(0, Anim(p));
+	}
+
+	[Fact]
+	public void HoldingAnUpwardDragDoublesTheJumpAfterHalfASecond() {
+		MovePlayer p = Character();
+		var body = p.GetComponent<Rigidbody>();
 		Fingers((Began, 100, 100));
 		Fingers((Moved, 100, 200));
 		// Holding the upward drag keeps the velocity at 8 through 0.4 s, and by 0.6 s it is
@@ -42,7 +49,12 @@
 		Host.Run(0.2f);
 		Assert.Equal(16, body.velocity.y, 3);
 		Fingers();
-		Enter(p, Contact("Boden"));
+	}
+
+	[Fact]
+	public void WithGravityReversedOnlyADownwardDragJumps() {
+		MovePlayer p = Character();
+		var body = p.GetComponent<Rigidbody>();
 		// With gravityNormal off, an upward drag no longer jumps, while a downward drag gives the
 		// 8 upward.
 		p.gravityNormal = false;
@@ -51,6 +63,7 @@
 		Assert.False(p.isjumping);
 		Fingers((Moved, 100, 0));
 		Assert.Equal(8, body.velocity.y, 3);
+		Assert.True(p.isjumping);
 	}
 
 	[Fact]
@@ -111,7 +124,7 @@
 	}
 
 	[Fact]
-	public void SpikesKillAtOnceWaterAfterFiveSecondsAndASpringAllowsAnExtraJump() {
+	public void SpikesKillAtOnce() {
 		MovePlayer p = Character();
 		// Tagging the prefab lets Count find its live copies, since the prefab itself is never
 		// live.
@@ -120,7 +133,10 @@
 		Host.Frame();
 		Assert.True(p == null);
 		Assert.Equal(1, Count("Dead"));
-
+	}
+
+	[Fact]
+	public void WaterKillsOnlyAfterFiveSecondsWithoutLeaving() {
 		MovePlayer swimmer = Character(), diver = Character();
 		Collider water = Contact("Water");
 		Enter(swimmer, water);
@@ -133,25 +149,33 @@
 		Assert.True(diver != null);
 		Host.Run(0.2f);
 		Assert.True(diver == null && swimmer != null);
-
-		Fingers((Began, 100, 100));
-		Fingers((Moved, 100, 200));
-		Fingers();
-		Enter(swimmer, Contact("Boden"));
+	}
+
+	[Fact]
+	public void AFederContactGivesTheNextJumpExtraForceForAboutTwoSeconds() {
+		MovePlayer jumper = Character();
+		var body = jumper.GetComponent<Rigidbody>();
+		// Before any Feder contact an upward drag gives the ordinary 8.
+		Fingers((Began, 100, 100));
+		Fingers((Moved, 100, 200));
+		Assert.Equal(8, body.velocity.y, 3);
+		Fingers();
+		Enter(jumper, Contact("Boden"));
 		// After a Feder contact, the next jump is expected at 16 instead of 8. allowExtraForce is
-		// expected to last until between 1.8 s and 2 s later.
-		Enter(swimmer, Contact("Feder"));
-		Fingers((Began, 100, 100));
-		Fingers((Moved, 100, 200));
-		Assert.Equal(16, swimmer.GetComponent<Rigidbody>().velocity.y, 3);
+		// expected to be set at once and to last until between 1.8 s and 2 s later.
+		Enter(jumper, Contact("Feder"));
+		Assert.True(jumper.allowExtraForce);
+		Fingers((Began, 100, 100));
+		Fingers((Moved, 100, 200));
+		Assert.Equal(16, body.velocity.y, 3);
 		Host.Run(1.8f);
-		Assert.True(swimmer.allowExtraForce);
-		Host.Run(0.2f);
-		Assert.False(swimmer.allowExtraForce);
-	}
-
-	[Fact]
-	public void SmallCharactersDieSwapSpawnAndChange() {
+		Assert.True(jumper.allowExtraForce);
+		Host.Run(0.2f);
+		Assert.False(jumper.allowExtraForce);
+	}
+
+	[Fact]
+	public void SmallCharactersDieOnTheirContacts() {
 		var girl = Add<GirlScript>();
 		girl.objDead = Prefab("Dead");
 		var noToKill = Add<PlayerNoToKill>();
@@ -169,7 +193,10 @@
 		Host.Frame();
 		Assert.True(girl == null && noToKill == null && parent == null && child == null && alone == null);
 		Assert.Equal(4, Count("Dead"));
-
+	}
+
+	[Fact]
+	public void SuperPlayerDestroysOnlyTheContactThatStaysAfterASecond() {
 		var goal = Add<SuperPlayer>();
 		goal.obj = Prefab("Gold");
 		Collider entering = Contact("Player"), leaving = Contact("Player");
@@ -182,7 +209,10 @@
 		Host.Run(0.2f);
 		Assert.True(entering == null);
 		Assert.Equal(2, Count("Gold"));
-
+	}
+
+	[Fact]
+	public void BluePlayersSpawnAgainWhileDestroyAfterXWaitsItsTime() {
 		var spawner = Add<SpawnBluePlayer>();
 		spawner.obj = Prefab("Blue");
 		var temporary = Add<DestroyAfterX>();
@@ -196,8 +226,13 @@
 		Host.Run(7.2f);
 		Assert.True(temporary == null);
 		Assert.Equal(2, Count("Blue"));
-
+	}
+
+	[Fact]
+	public void ChangePlayerScriptRecordsTheChange() {
 		var change = Add<ChangePlayerScript>();
+		// didchange starts false, so only Change() can make the check below pass.
+		Assert.False(change.didchange);
 		change.Change();
 		Assert.True(change.didchange);
 	}
